In the quick tile grid, a row is as tall as its tallest tile, but a short action card keeps its short height. The space under it stays blank even when another short card would fit there, and the short cards that follow start a new row further down. Layouts mixing short and tall cards end up with visible holes and more height than they need. Short cards that come right after such a row should use that space, in list order and without overlapping anything. Where there is no room, and for every other kind of tile, the layout should stay as it is.

The blank space comes from how a plain row is placed. The row takes the tallest natural height among its tiles as `rowHeight`, and most tiles are stretched to that height. A tile marked `Short` that is not a widget is the exception: it keeps `metrics.ActionShortHeight`. After placing the row, the cursor moves down by `rowHeight + gap` whatever the short tiles left below them, and the comment on that line says so outright. Nothing goes back to use the space.

An example with numbers makes it concrete. Take four columns, a gap of 12, a short height of 56 and a tall height of 124, with six one-column action cards in the order short, tall, short, tall, short, short. The first four fill the row, which is 124 tall. Today the fifth and sixth land at a top of 136, each 56 tall, and the grid ends at 192. Under the first and third cards there are two blank areas of 68 each, which is exactly one gap plus one short card.

What I want for that input is the fifth card under the first and the sixth under the third, both with a top of 68, and a total height of 124. The first four cards should not move. That last condition matters to me, because it means the row itself is packed by the same rules as before, and only tiles that would otherwise open the next row can end up somewhere new.

The most obvious alternative is to stack short tiles while the row is still being packed, putting a second short card under the first as soon as it arrives. That doesn't work well here, because the row height is only known once every member has been taken. A short card next to another short card has no room below it unless a taller tile turns up later. Stacking early would need a guess or a second look ahead, and it would also shift tiles that sit in the row today. Filling after the row is measured avoids both problems.

Another option is to search further down the list for any short tile that could plug a hole. I reject that, since it would pull a card past the ones before it. The two-row band already works with a simple rule: take tiles strictly in order and stop at the first one that has no place. I use the same rule for the space under short tiles, so the grid has one idea of order, and a tile that does not fit opens the next pass exactly as it does now.

To know where space remains, I keep one number per column, `nextTop`, the next free offset measured from the top of the row. A stretched tile sets its columns to `rowHeight + gap`, and a short tile sets its columns to `ActionShortHeight + gap`. Columns the row never reached stay at 0. In the example this gives 68, 136, 68, 136. A short card fits when its top is no larger than `rowHeight - ActionShortHeight`, which is also 68, so columns 0 and 2 qualify and the tall ones do not.

For a card over several columns, the top has to be the largest offset among the columns it covers, otherwise it would overlap the deepest one. `FindShortSlot` tries each starting column, takes that maximum, and keeps the smallest top, with ties going to the leftmost column. Placing a tile raises the offsets it covers, so nothing can land on top of it later. It also means that a taller row takes more than one extra layer: with a row height of 200, tops of 68 and 136 both stay within the limit of 144.

The comparison needs a small tolerance. In the example the fit is exact, and heights derived from a font scale may carry floating point error, so a card meant to fit could miss by a tiny fraction and fall to the next row. I allow a hundredth of a pixel. That is far too small to see, and it cannot turn a real lack of room into a fit.

When there isn't enough room, nothing changes. With a short height of 72 and the same tall height of 124, the offset under a short card is 84 while the limit is 52. The fifth card finds no slot, the fill stops at once, and it starts the next row at 136 as today. A row made only of short cards behaves the same way: its height equals the short height, the limit is 0, and with any ordinary gap the offset under each card is well past it.

The fill must only accept tiles that would keep the short height in a row anyway. I therefore move that test into `KeepsShortHeight` and use it both for the members of the row and for the candidates. The placement flag still comes out right: it was set for a non-widget tile that was not `Short`, and "not a widget and does not keep the short height" is the same condition. A card placed in the fill passes no flag, which matches how short cards in a row are treated, since the flag is never true for them.

A tile whose size declares two rows is left out of the fill even when it is marked `Short`, because giving it a single short slot would ignore the size the user chose. Sections and minis have to stop the fill as well, just as they stop the band and the plain row. With a third place asking that question, I put it into `EndsRow` and let all three loops call it. The two existing conditions are written slightly differently but test the same two things, so neither loop changes its outcome.

The quick actions page calls `Compute` with its visible tiles, the metrics and its editing flag, and that call needs no change. Its result can differ, which is the point: some short cards sit higher and the total height may shrink. The add tile goes into the same list as the others, so if it counts as a short card it may fill a hole too. Dragging on the page probably works from the returned frames, and the band already returns tiles stacked in one column, but that still deserves a check by hand.

The result is sorted by index before it is returned, so the order in which I append the fillers does not matter to anyone reading the list. The trailing gap is still dropped from the total, because the cursor still moves by the row height plus one gap. The fill never goes below the row, apart from that hundredth of a pixel, so the height of the row is the right distance to move even when the space under it is used.

Tests should pin the six-card example with its tops of 68 and total of 124, and the 72-high variant that must stay at 136. I would add a row tall enough for two extra layers, a two-column short card that has to clear the deeper of its columns, and a section, a mini and a tall card directly after a row with room, each of which must start its own pass. A check that no two frames overlap over mixed lists would cover the rest.

@@ -3,7 +3,8 @@
  * NaturalHeight gives a tile's height from its kind, size and the metrics. Compute walks the tile
  * list once, and each pass packs one stretch of it as a full-width section, a run of consecutive
  * minis on a grid twice as dense, a two-row band led by a two-row tile narrower than the grid, or
- * a plain row. A shared y cursor moves down after every pass and always leaves one gap below it,
+ * a plain row, where the room under short tiles goes to the short tiles that follow. A shared y
+ * cursor moves down after every pass and always leaves one gap below it,
  * so the final height drops that trailing gap. Every placement keeps its tile's index, so results
  * map back to the input list.
  */
@@ -91,7 +92,8 @@
     /// Minis pack on a grid twice as dense. A two-row tile narrower than the
     /// grid starts a two-row band, and the tiles after it fill the free cells.
     /// The other tiles pack left to right into rows as tall as their tallest
-    /// member.
+    /// member. Where a short tile leaves enough room below it, the short tiles
+    /// after the row fill that room before the next row starts.
     ///
     /// <paramref name="hasAddTile"/> appends the editor-only add tile last.
     /// </summary>
@@ -269,9 +271,7 @@
                         var partner = working[index];
                         // Sections and minis end the band without being consumed and start the
                         // next pass.
-                        if (partner.Known is QuickTileKind.Section
-                            || partner.EffectiveSize == QuickTileSize.Mini)
-                            break;
+                        if (EndsRow(partner)) break;
                         int pSpan = QuickTileSizes.ColSpan(partner.EffectiveSize, cols);
                         int pRows = QuickTileSizes.RowSpan(partner.EffectiveSize);
                         // A tile that fits nowhere ends the band and is left for the next pass.
@@ -315,8 +315,7 @@
                     while (index < working.Count)
                     {
                         var t = working[index];
-                        if (t.Known == QuickTileKind.Section || t.EffectiveSize == QuickTileSize.Mini)
-                            break;
+                        if (EndsRow(t)) break;
                         int spanOf = QuickTileSizes.ColSpan(t.EffectiveSize, cols);
                         int rowSpanOf = QuickTileSizes.RowSpan(t.EffectiveSize);
                         // After the first tile, a two-row tile or one that would overflow the
@@ -341,23 +340,47 @@
                         ? row.Max(e => NaturalHeight(e.Tile, metrics))
                         : metrics.ActionTallHeight;
 
+                    // The next free offset in each column, measured from the top of the row.
+                    // Columns the row never reached stay at 0.
+                    var nextTop = new double[cols];
                     foreach (var entry in row)
                     {
-                        // pictureTile is true when the tile has no known kind or a non-widget
-                        // kind.
-                        bool pictureTile = entry.Tile.Known is not { } k2 || !QuickTileKinds.IsWidget(k2);
+                        bool widget = entry.Tile.Known is { } k2 && QuickTileKinds.IsWidget(k2);
+                        // A tile that keeps its short height leaves room below it; every other
+                        // tile stretches to the row height.
+                        bool keepsShort = KeepsShortHeight(entry.Tile);
                         double width = TilesWidth(entry.ColSpan);
-                        // A pictureTile marked Short keeps ActionShortHeight; every other tile
-                        // stretches to the row height.
-                        double height = pictureTile && entry.Tile.Short
-                            ? metrics.ActionShortHeight
-                            : rowHeight;
+                        double height = keepsShort ? metrics.ActionShortHeight : rowHeight;
                         result.Add(new QuickTilePlacement(
                             entry.Index, new QuickTileRect(ColLeft(entry.Col), yCursor, width, height),
-                            rowHasPicture && pictureTile && !entry.Tile.Short));
-                    }
-                    // The cursor advances by the full row height, even where short tiles leave
-                    // room below them.
+                            rowHasPicture && !widget && !keepsShort));
+                        int end = System.Math.Min(cols, entry.Col + entry.ColSpan);
+                        for (int c = entry.Col; c < end; c++)
+                            nextTop[c] = height + gap;
+                    }
+
+                    // The short tiles after the row fill the room left in it, in list order. The
+                    // first tile that does not fit ends the fill and starts the next pass.
+                    // Example: short 56, gap 12 and a row 124 tall leave room for one more short
+                    // tile at offset 68.
+                    double maxTop = rowHeight - metrics.ActionShortHeight;
+                    while (index < working.Count)
+                    {
+                        var filler = working[index];
+                        if (EndsRow(filler)
+                            || !KeepsShortHeight(filler)
+                            || QuickTileSizes.RowSpan(filler.EffectiveSize) == 2)
+                            break;
+                        int fillSpan = QuickTileSizes.ColSpan(filler.EffectiveSize, cols);
+                        if (FindShortSlot(nextTop, fillSpan, maxTop) is not { } slot) break;
+                        result.Add(new QuickTilePlacement(
+                            index, new QuickTileRect(ColLeft(slot.Col), yCursor + slot.Top,
+                                TilesWidth(fillSpan), metrics.ActionShortHeight)));
+                        for (int c = slot.Col; c < slot.Col + fillSpan; c++)
+                            nextTop[c] = slot.Top + metrics.ActionShortHeight + gap;
+                        index++;
+                    }
+                    // Fillers stay inside the row, so the cursor advances by the row height alone.
                     yCursor += rowHeight + gap;
                 }
             }
@@ -368,4 +391,39 @@
         // The trailing gap is dropped from the total height, floored at 0.
         return new QuickTileBentoResult(result, System.Math.Max(0, yCursor - gap), cols, colW, unit);
     }
+
+    /// <summary>
+    /// Whether a tile ends the row or band being packed. Sections and minis
+    /// are laid out in passes of their own.
+    /// </summary>
+    private static bool EndsRow(QuickTile tile) =>
+        tile.Known == QuickTileKind.Section || tile.EffectiveSize == QuickTileSize.Mini;
+
+    /// <summary>
+    /// Whether a tile keeps the short action-card height in a plain row
+    /// instead of stretching to the row height. Widgets always stretch.
+    /// </summary>
+    private static bool KeepsShortHeight(QuickTile tile) =>
+        tile.Short && (tile.Known is not { } kind || !QuickTileKinds.IsWidget(kind));
+
+    /// <summary>
+    /// The highest free spot for a short tile in a plain row, leftmost on a
+    /// tie, or null when its top would lie below <paramref name="maxTop"/>
+    /// everywhere.
+    /// </summary>
+    private static (int Col, double Top)? FindShortSlot(double[] nextTop, int colSpan, double maxTop)
+    {
+        (int Col, double Top)? best = null;
+        for (int col = 0; col <= nextTop.Length - colSpan; col++)
+        {
+            // A tile over several columns has to clear the deepest of them.
+            double top = 0;
+            for (int c = col; c < col + colSpan; c++)
+                top = System.Math.Max(top, nextTop[c]);
+            // The 0.01 absorbs rounding in scaled heights that are meant to fit exactly.
+            if (top > maxTop + 0.01) continue;
+            if (best is not { } b || top < b.Top) best = (col, top);
+        }
+        return best;
+    }
 }
